The main menu tests stop short of the behaviour their names and comments promise. The record test claims one owned challenge lights only its own checkmark, yet it checks just two others. The panel test never shows that Back returns to the main menu from the achievements or store panels. The sound test never shows the click heard again once sound is back on. The video test only tries a skipped ad. A broken menu could still pass all four tests. Each test should check everything its name claims.

The record test gives the store a balance of 1 for chal3_ID and then checks three checkmarks. It asserts that checkmarks[2] is active and that checkmarks[0] and checkmarks[9] are not. The comment says the first and last stay off, which is all the test checks. Suppose the menu lit checkmarks[3] as well, or lit every checkmark from the owned one up to checkmarks[8]. The test would still pass. I want every index other than 2 checked. I will loop over menu.checkmarks.Length and skip index 2. Assert.False takes a message, so a failure names the index that lit up. I keep the explicit [0] and [9] asserts so that none of the old checks become weaker. I reword the comment to say that only checkmarks[2] is lit.

The panel test checks the selection panel with care. It confirms mainMenu is off while the panel is open and back on after BackButton. After that it turns loose. It opens AchievementMenu, checks only that the panel is active, calls BackButton with no assert, opens StoreMenu and stops. Suppose Back did nothing from the achievements panel. The only later assert is that storeMenu is active and achievementsMenu is not. StoreMenu itself could switch achievements off, so that assert could still pass. I will apply the same pattern used for the selection panel. Opening a panel must turn mainMenu off, and BackButton must turn mainMenu back on and turn that panel off. This applies to both achievements and store. I do not assert anything about backButton for these two panels. Only SelectionMenu is shown to switch it on, and I will not guess about the others.

The sound test runs a full cycle. Switching once from cleared prefs stores 1. The next menu start reads that as sound off: soundOff is active, the volume is 0 and a click prints "". A second switch stores 2, and after another Load the test checks soundOn and volume 1. The muted half is pinned by what the click prints, but the unmuted half is not. If the menu left MenuAudio muted after loading with a stored 2, the test would not notice, because it only checks soundOn and AudioListener.volume. I add a check that ClickOn prints a line containing "sound: click" after the second start, the same check the background test already uses. I also check that the two indicators never show together. soundOn must be off in the muted start and soundOff must be off in the unmuted one. To do that I take menu from the fresh scene after the second Load rather than calling One twice. The comment gains a clause saying the click is heard again.

The video test sets up a Finished answer through the fixture and gets 250 credits and a "250" label. It then sets Skipped and checks only the balance. The name says only a finished video pays, but Failed is never tried. The label is also not checked after the skip, so a refresh that wrote the wrong value would pass. I add a Failed attempt and check both the balance and the label after each result that does not pay. I finish with one more Finished answer, which should bring the balance to 500 and the label to "500". That shows the reward is not a one-time payout that a skip or failure has used up. Suppose PlayVideo paid on any result other than Skipped. The old lines would pass, but the new Failed step would show 500 instead of 250.

Here is one example for the record check. With only chal3_ID owned, both the old and new lines expect checkmarks[2] to be active. A stray active checkmarks[5] passes the old lines and fails the new loop with the message "checkmark 5". For the video test, the sequence Finished, Skipped, Failed, Finished ends at 500 credits and the label "500". The old lines stop after the skip at 250 and never try a failed ad.

I leave the market test alone, and also the run scene and background tests. The run scene and background tests already check what their names claim. The background test already checks the click line and the block counts over ten fresh starts.

None of these checks use anything new. They use the menu fields, StoreInventory, Advertisement.answer, Printed and One, all of which the file already calls the same way. ShowResult comes from the UnityEngine.Advertisements namespace, which is already imported, so the file needs no new using line.

No existing assert is removed or weakened. The changes only add checks that follow from the tests' own names and comments.

@@ -19,7 +19,8 @@
 		StoreInventory.GiveItem("bestDistance_ID", 120);
 		StoreInventory.GiveItem("totalDistance_ID", 900);
 		StoreInventory.GiveItem("credits_ID", 40);
-		// Owning chal3_ID lights checkmarks[2], while the first and last checkmarks stay off.
+		// Owning chal3_ID lights checkmarks[2] and only that one; the first, the last and every
+		// other checkmark stay off.
 		StoreInventory.GiveItem("chal3_ID", 1);
 		Load("MainMenuNew");
 		MenuManager menu = One<MenuManager>();
@@ -29,6 +30,13 @@
 		Assert.True(menu.checkmarks[2].activeSelf);
 		Assert.False(menu.checkmarks[0].activeSelf);
 		Assert.False(menu.checkmarks[9].activeSelf);
+		for (int i = 0; i < menu.checkmarks.Length; i++)
+		{
+			if (i != 2)
+			{
+				Assert.False(menu.checkmarks[i].activeSelf, "checkmark " + i);
+			}
+		}
 	}
 
 	[Fact]
@@ -43,9 +51,16 @@
 		Assert.False(menu.selectionMenu.activeSelf || menu.selectionMenu1.activeSelf || menu.backButton.activeSelf);
 		menu.AchievementMenu();
 		Assert.True(menu.achievementsMenu.activeSelf);
+		Assert.False(menu.mainMenu.activeSelf);
 		menu.BackButton();
+		Assert.True(menu.mainMenu.activeSelf);
+		Assert.False(menu.achievementsMenu.activeSelf);
 		menu.StoreMenu();
 		Assert.True(menu.storeMenu.activeSelf && !menu.achievementsMenu.activeSelf);
+		Assert.False(menu.mainMenu.activeSelf);
+		menu.BackButton();
+		Assert.True(menu.mainMenu.activeSelf);
+		Assert.False(menu.storeMenu.activeSelf);
 	}
 
 	[Fact]
@@ -53,12 +68,13 @@
 	{
 		// From cleared prefs, one switch stores 1, and the next menu start reads that as sound
 		// off: volume 0, and the click prints nothing. A second switch stores 2, which is read
-		// back as sound on.
+		// back as sound on, and the click is heard again. Only one indicator shows at a time.
 		One<MenuManager>().SoundSwitch();
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Load("MainMenuNew");
 		MenuManager menu = One<MenuManager>();
 		Assert.True(menu.soundOff.activeSelf);
+		Assert.False(menu.soundOn.activeSelf);
 		Assert.Equal(0, AudioListener.volume);
 		// Printed captures console output; a click is only seen as its "sound: click" line, so
 		// empty output means muted.
@@ -66,8 +82,11 @@
 		menu.SoundSwitch();
 		Assert.Equal(2, PlayerPrefs.GetInt("sound"));
 		Load("MainMenuNew");
-		Assert.True(One<MenuManager>().soundOn.activeSelf);
+		menu = One<MenuManager>();
+		Assert.True(menu.soundOn.activeSelf);
+		Assert.False(menu.soundOff.activeSelf);
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("sound: click", Printed(() => One<MenuAudio>().ClickOn()));
 	}
 
 	[Fact]
@@ -75,13 +94,23 @@
 	{
 		MenuManager menu = One<MenuManager>();
 		// The fixture sets the ad answer to Finished, so the first video pays 250 and refreshes
-		// the label; the skipped one adds nothing.
+		// the label; the skipped and failed ones add nothing and leave the label alone, and a
+		// later finished one pays another 250.
 		menu.PlayVideo();
 		Assert.Equal(250, StoreInventory.GetItemBalance("credits_ID"));
 		Assert.Equal("250", menu.myCredits.text);
 		Advertisement.answer = ShowResult.Skipped;
 		menu.PlayVideo();
 		Assert.Equal(250, StoreInventory.GetItemBalance("credits_ID"));
+		Assert.Equal("250", menu.myCredits.text);
+		Advertisement.answer = ShowResult.Failed;
+		menu.PlayVideo();
+		Assert.Equal(250, StoreInventory.GetItemBalance("credits_ID"));
+		Assert.Equal("250", menu.myCredits.text);
+		Advertisement.answer = ShowResult.Finished;
+		menu.PlayVideo();
+		Assert.Equal(500, StoreInventory.GetItemBalance("credits_ID"));
+		Assert.Equal("500", menu.myCredits.text);
 	}
 
 	[Fact]
